The RVI pane header never shows the indicator's numbers. With both series on, it prints the fixed words "ranking number" and ":RVI)" after the label, so neither the term nor the current RVI and signal values can be read. Switching one series off also leaves the bracket unbalanced. The header should show the term in the label, as in "RVI(10)", whichever series are on. Each enabled series should then follow in its own colour as "RVI:0.250" or "Signal:0.200", with "-" where that bar has no value. Without these numbers, the header cannot be used to read the indicator.

The header code already has everything it needs. It picks up m_TechValue1 and m_TechValue2, it has _rviTerm, and it converts each value to text with _DecimalEffectiveDigit decimals or a dash for NaN. It then hands the term and that text to string.Format, using array[i + 1] as the format string. Those strings are "ranking number" and ":RVI)", and neither contains a format item. string.Format ignores surplus arguments, so nothing fails and both numbers are silently dropped.

Take a term of 10, an RVI of 0.25, a signal of 0.2 and three decimals, and assume the resource text for the name is "RVI". The present lines draw "RVI(", then "ranking number", then ":RVI)". The same three pieces appear for any other term and any other values, so moving to another bar could never change the header. With the new lines the same input gives "RVI(10)", "RVI:0.250" and "Signal:0.200".

The smallest repair would be to put {0} and {1} into the two existing strings. I don't want to stop there, because the bracket opened by the label is closed only by the signal's string. With the signal toggled off, the header would still end with an open bracket, and with only the signal on it reads "RVI(:RVI)" today. The wording is split across pieces that are drawn independently, so a label that has to be complete cannot depend on a toggle.

So I move the term into the label and close the bracket there. The term belongs to the indicator as a whole, since the signal is a smoothing of the RVI computed with that term, and it should stay readable whichever series is on. Each series entry then carries only its own name and value, which makes it correct alone or next to the other. The name still comes from the CHART_RVIINFO_RVI resource with m_CultureInfo, so a translated name keeps working. "Signal" is already the word used for the second series in the string array inside OnMouseMove, so I take it from there.

Once the entries differ only in name and value, the two switch cases become the same four statements. I replace them with two short arrays, one for names and one for values, indexed by the toggle position. The order has to be RVI first and signal second, matching the present cases, where index 0 uses m_TechValue1 and index 1 uses m_TechValue2. Today any further toggle falls through the switch and draws nothing. Bounding the loop by the number of names keeps that result and rules out reading past the arrays.

The value formatting moves into a small private helper, formatHeaderValue. It keeps the existing rule: NaN becomes "-", and anything else uses "0." followed by as many zeros as _DecimalEffectiveDigit asks for. NaN is a normal case here and not an error, because the oldest bars do not have enough history behind them. If the RVI is 0.25 and the signal is NaN, the header should read "RVI:0.250" and "Signal:-", whereas today the second entry is ":RVI)" in that case as well.

The layout needs no new arithmetic. The label is still measured with MeasureString, and the running x position starts from that width and grows by each entry's measured width. The underline is tied to the label's width too, so it becomes longer along with the text and covers the term. That is a visible consequence, and I think it is the right one, since the term is now part of the label.

OnMouseMove builds its own copy of the header strings, including "(ranking number:RVI)", and never uses them. The hit area there is a fixed 27 by 15, independent of any text. If I left that array in place, the class would hold a second, contradictory wording of the header for someone to revive later, so I remove it together with the ResourceManager that exists only to fill it. The hover area itself stays as it is.

Outside the drawn text I expect no effect on the rest of the program. The forms construct RVICalc from chart data and settings and test for its type on a mouse click, and neither the constructor nor any public signature changes. Colours and toggles are read from the settings exactly as before, so saved configurations keep their meaning.

A test should pin the text drawn for four toggle states with known values: both on, RVI only, signal only, and none. The label must read "RVI(10)" in all four, and only the enabled entries may follow it. A further case with NaN in one value should give the dash for that series and leave the other untouched. It is also worth checking a second term, say 14, to show that the label follows the setting and is not a fixed text again.

@@ -320,13 +320,6 @@
 			base.OnMouseMove(x, y);
 			isOnHeaderMouseMove = false;
 			new Font(ThemeManager.GetInstance().ChartFont.FontFamily, (((cChartDetailSetting)m_arrSetting[30]).DisplayTechnicalTextSize - 1f) * (4f / 3f), (((cChartDetailSetting)m_arrSetting[30]).DisplayTechnicalTextSize == 17f) ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
-			ResourceManager resourceManager = new ResourceManager(typeof(Penguin.Languages.HRSFX032000CSV));
-			string[] array = new string[]
-			{
-				resourceManager.GetString("CHART_RVIINFO_RVI", m_CultureInfo) + "(ranking number:RVI)",
-				"ranking number",
-				"Signal"
-			};
 			// The hit area is fixed rather than measured. Its width 27.93 is truncated to 27 when
 			// the rectangle is built, and it starts at x = 0 one pixel below the header's y.
 			SizeF sizeF = new SizeF(27.934027f, 15f);
@@ -339,9 +332,22 @@
 		}
 
 		/// <summary>
+		/// Formats a series value for the header with the given number of decimals. Bars without
+		/// enough history have NaN, which is shown as "-".
+		/// </summary>
+		private static string formatHeaderValue(double _value, int _DecimalEffectiveDigit)
+		{
+			if (double.IsNaN(_value))
+			{
+				return "-";
+			}
+			return _value.ToString("0." + new string('0', _DecimalEffectiveDigit));
+		}
+
+		/// <summary>
 		/// When _Y is under 10, only a 4.5-pixel strip is filled and no text is drawn. Otherwise
-		/// the band above _Y is filled, then the label, its underline and one entry per toggled
-		/// series are drawn left to right.
+		/// the band above _Y is filled, then the label with the term, its underline and one
+		/// name and value entry per toggled series are drawn left to right.
 		/// </summary>
 		public override void drawHeaderText(Graphics _Gd, cChartSetting _setting, ArrayList _arrayPoints, double _AllWidth, double _Y, int _DecimalEffectiveDigit)
 		{
@@ -371,16 +377,13 @@
 					m_TechValue2 = ((RVIData)m_arrChartCalcData[m_ValidID]).m_arrValue[RVIData.SignalPointsIndex];
 				}
 				ResourceManager resourceManager = new ResourceManager(typeof(Penguin.Languages.HRSFX032000CSV));
-				string[] array = new string[]
-				{
-					resourceManager.GetString("CHART_RVIINFO_RVI", m_CultureInfo) + "(",
-					"ranking number",
-					":RVI)"
-				};
+				// The term is part of the label because it applies to both series, so it stays
+				// readable when either of them is toggled off.
+				string label = string.Format("{0}({1})", resourceManager.GetString("CHART_RVIINFO_RVI", m_CultureInfo), _rviTerm);
 				if (_setting != null)
 				{
-					_Gd.DrawString(array[0], font, new SolidBrush(((cChartDetailSetting)m_arrSetting[30]).DisplayTechnicalTextColor), 1f, 0f);
-					SizeF sizeF = _Gd.MeasureString(array[0], font);
+					_Gd.DrawString(label, font, new SolidBrush(((cChartDetailSetting)m_arrSetting[30]).DisplayTechnicalTextColor), 1f, 0f);
+					SizeF sizeF = _Gd.MeasureString(label, font);
 					// The underline runs from x = 0 to 5 pixels short of the label's measured
 					// width, 2 pixels above the bottom of the label's height.
 					_Gd.DrawLine(new Pen(new SolidBrush(((cChartDetailSetting)m_arrSetting[30]).DisplayTechnicalTextColor)), 0f, (int)m_HeaderTextPointF.Y + sizeF.Height - 2f, sizeF.Width - 5f, (int)m_HeaderTextPointF.Y + sizeF.Height - 2f);
@@ -389,29 +392,19 @@
 					float num = sizeF.Width;
 					ArrayList arrToggles = _setting.m_arrToggles;
 					ArrayList arrColors = _setting.m_arrColors;
-					// Only toggle indexes 0 and 1 draw text, each using the string after the label
-					// in the array. Further toggles are skipped by the switch.
-					for (int i = 0; i < arrToggles.Count; i++)
+					// Names and values follow the toggle order: RVI at index 0, the signal at
+					// index 1. Further toggles have no header entry.
+					string[] entryNames = new string[] { "RVI", "Signal" };
+					double[] entryValues = new double[] { m_TechValue1, m_TechValue2 };
+					for (int i = 0; i < arrToggles.Count && i < entryNames.Length; i++)
 					{
 						Pen pen = new Pen(new SolidBrush((Color)arrColors[i]));
 						if ((bool)arrToggles[i])
 						{
-							string text;
-							switch (i)
-							{
-							case 0:
-								text = string.Format(array[i + 1], _rviTerm, (!double.IsNaN(m_TechValue1)) ? m_TechValue1.ToString("0." + new string('0', _DecimalEffectiveDigit)) : "-");
-								_Gd.DrawString(text, font, new SolidBrush(pen.Color), num, 0f);
-								sizeF = _Gd.MeasureString(text, font);
-								num += sizeF.Width;
-								break;
-							case 1:
-								text = string.Format(array[i + 1], _rviTerm, (!double.IsNaN(m_TechValue2)) ? m_TechValue2.ToString("0." + new string('0', _DecimalEffectiveDigit)) : "-");
-								_Gd.DrawString(text, font, new SolidBrush(pen.Color), num, 0f);
-								sizeF = _Gd.MeasureString(text, font);
-								num += sizeF.Width;
-								break;
-							}
+							string text = entryNames[i] + ":" + formatHeaderValue(entryValues[i], _DecimalEffectiveDigit);
+							_Gd.DrawString(text, font, new SolidBrush(pen.Color), num, 0f);
+							sizeF = _Gd.MeasureString(text, font);
+							num += sizeF.Width;
 						}
 					}
 				}
